The Person archive tests check a single parent with one child and short, ordinary values, so much of what the store and load must get right is never exercised. Nothing checks that several children come back in order with their own subtrees, or that long names survive. Extreme numbers and chars are never tried either, and neither is storing two people back to back through one archive. The tests should cover these cases, and should show that storing a loaded copy gives the very same bytes. Then a change to the stored layout cannot slip past while the current assertions still pass.

The Person round-trip test builds one parent with every stored field set, adds one child, stores it into a MemoryStream, rewinds, and loads into a fresh Person. It checks that the stream's Position equals its Length and then checks each property. That first check is the strongest one in the test, because it shows the load read exactly as many bytes as the store wrote. But it only applies to that one object shape: a three-letter name, a null name, 24, 'M', 123.45, 1.5f and a single child with no children of its own.

Several parts of a serialized person tree are therefore never reached. The child list is stored with one element, so a fault in how the count is written, or an off-by-one when reading children back, would only show with two or more. Recursion is only one level deep, so a grandchild is never written or read. The names are short, so any length prefix that changes size as strings grow is never pushed past its smallest form. The numeric fields hold tame values, and the only test that reads two things from one stream is the version test, which deliberately fails part way.

Before adding cases I want the store-then-load sequence in one place. The existing test spells it out inline: a MemoryStream, Serialize with ArchiveOp.Store, Position reset to 0, a new Person, Serialize with ArchiveOp.Load, and then the Position-versus-Length assertion. Copying those lines into every new test would be noisy, and some copies would likely drop the Position check. I will split it into two static helpers next to CaptureConsole. StorePerson stores a person into a fresh stream and returns the bytes. LoadPerson wraps the bytes in a new MemoryStream, loads a Person, asserts that the whole stream was consumed, and returns the loaded object. The check moves into the helper instead of disappearing. The existing test keeps it and every new test gets it without asking for it.

Returning a byte array rather than the stream is deliberate. One of the new cases wants to compare two stored forms byte for byte, and arrays make that a single Assert.Equal. Loading from a new MemoryStream over those bytes is equivalent to rewinding the original for this purpose, because the load only ever sees the stored bytes. The header comment currently says each test rewinds the stream before loading. That will no longer be true of tests that go through the helpers, so the comment has to describe both ways and mention that a load from stored bytes must consume all of them.

The first new case is a tree of three generations. A root gets two children, "First" with Age 3 and "Second" with Age 1, and "First" gets one grandchild. After a round trip the root must have exactly two children, in the order they were added, with their own ages. "First" must have a single child named "Grandchild" with no children, and "Second" must have none. I use Children.Count for the two-child check. The existing test indexes Children and reads guid from the element, so it is a typed indexable list and Count is available.

The second case is about name length. Today the only names stored are "Joe" and null. An archive in this style probably writes string lengths with a prefix that widens past 255 and again past 65535. Even if it simply writes a plain length, lengths on either side of those thresholds cost nothing to try. A theory over 0, 254, 255, 65534, 65535 and 65536 characters of 'x' covers each step. For a 255-character name the present tests show nothing about whether the prefix is right. Under the new case the loaded name must have length 255 and equal the stored one, and the helper must find the stream fully consumed. A wrong prefix would usually fail that last check even if the text happened to come back. The zero-length row also pins down that an empty string, not just null, comes back as empty.

The third case covers extreme values. The parent gets Weight double.NaN, Height float.NegativeInfinity and Sex '\uFFFF'. The child gets double.MaxValue, float.Epsilon and '\0'. For NaN I assert with double.IsNaN rather than Assert.Equal, so the check cannot depend on how equality treats NaN. The existing test already shows that '\u20AC' keeps all 16 bits, so the top and bottom of the char range are a natural extension. I stay away from surrogate halves, since a char written through a text encoder might legitimately reject them. That would be a test of the encoder, not of Person.

The fourth case checks that a loaded copy stores back to identical bytes. The parent is set up like the existing test, and its child gets a real name and an explicit Birthday. I store the parent, load it, store the loaded copy, and compare the two arrays. This catches anything written but never surfaced as a property, and any field that loads into a slightly different value that happens to pass a loose comparison. I avoid a null name here. The existing test shows null loads back as "", and whether null and "" store identically is a separate question this test should not depend on. I also set the child's Birthday instead of leaving it to whatever the Person constructor picks. If that default carried sub-millisecond ticks and the archive stored dates at millisecond precision, the second store could differ for a reason that has nothing to do with the tree.

The fifth case stores two people back to back through a single Archive and loads both through a single Archive. The first person has no children and the second has one. The version test already relies on a second load starting wherever the first stopped, so this is a supported use, but only a failing path exercises it today. The new case requires the first load to stop exactly at the start of the second object. It also requires the stream to be fully consumed at the end, with names, ages and child counts matching. I use one Archive on each side, matching how the existing round trip stores with one Archive and then rewinds, so I make no new assumption about flushing.

The version test's second assertion depends on how far the failed Person load read. I leave that test alone. Changing it would mean guessing which versions each loader accepts, and the task is to add coverage, not rewrite that check. The console tests are also untouched.

No public behaviour of the test class changes for anything else that might use it. CaptureConsole keeps its signature, and the two helpers are new additions in the same static, public style. The new test methods only use members the file already uses on Person and Archive, plus Count on the children list and Theory and InlineData from Xunit, which is already imported. Everything goes in as new Fact or Theory methods, and every existing assertion stays or moves into a helper that all Person round trips now share.

The new tests pin down child order and counts through two levels, name lengths across each prefix threshold, the empty name, NaN, negative infinity, the largest double, the smallest positive float, both ends of the char range, byte-exact re-storing, and clean boundaries between objects sharing a stream. Each of these can fail today without any current assertion noticing.

@@ -1,6 +1,7 @@
 /*
- * Each Archive test writes an object to a MemoryStream with ArchiveOp.Store, rewinds the stream
- * and loads it into a fresh object with ArchiveOp.Load. The console tests run a program's entry
+ * Each Archive test writes an object to a MemoryStream with ArchiveOp.Store and loads it into a
+ * fresh object with ArchiveOp.Load, either from the same stream once rewound or from a new stream
+ * over the stored bytes; a load from stored bytes must consume all of them. The console tests run a program's entry
  * point under CaptureConsole and check the printed text, setting the current folder and Console.In
  * first and restoring what they must in finally blocks.
  */
@@ -39,6 +40,29 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Stores the person into a fresh MemoryStream and returns the bytes that were written.
+        /// </summary>
+        public static byte[] StorePerson(Person person)
+        {
+            MemoryStream stream = new MemoryStream();
+            person.Serialize(new Archive(stream, ArchiveOp.Store));
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Loads a fresh person from the bytes; Position equal to Length afterwards shows that the
+        /// load read exactly the bytes the store wrote.
+        /// </summary>
+        public static Person LoadPerson(byte[] bytes)
+        {
+            MemoryStream stream = new MemoryStream(bytes);
+            Person loaded = new Person();
+            loaded.Serialize(new Archive(stream, ArchiveOp.Load));
+            Assert.Equal(stream.Length, stream.Position);
+            return loaded;
+        }
+
         [Fact]
         public void DumpBytes_PrintsTheFileAsHyphenSeparatedHexPairs()
         {
@@ -93,6 +117,37 @@
                 // matching the start of a longer one.
                 Assert.Equal(2, Regex.Matches(strOutput, Regex.Escape(strLine + Environment.NewLine)).Count);
             }
+        }
+
+        [Fact]
+        public void Person_RoundTripsATreeOfThreeGenerationsInOrder()
+        {
+            Person root = new Person();
+            root.Name = "Root";
+            Person first = new Person();
+            first.Name = "First";
+            first.Age = 3;
+            Person second = new Person();
+            second.Name = "Second";
+            second.Age = 1;
+            Person grandchild = new Person();
+            grandchild.Name = "Grandchild";
+            first.Children.Add(grandchild);
+            root.Children.Add(first);
+            root.Children.Add(second);
+
+            Person loaded = LoadPerson(StorePerson(root));
+
+            // The children must come back in the order they were added, each with its own subtree.
+            Assert.Equal(2, loaded.Children.Count);
+            Assert.Equal("First", loaded.Children[0].Name);
+            Assert.Equal(3, loaded.Children[0].Age);
+            Assert.Equal("Second", loaded.Children[1].Name);
+            Assert.Equal(1, loaded.Children[1].Age);
+            Assert.Single(loaded.Children[0].Children);
+            Assert.Equal("Grandchild", loaded.Children[0].Children[0].Name);
+            Assert.Empty(loaded.Children[0].Children[0].Children);
+            Assert.Empty(loaded.Children[1].Children);
         }
 
         [Fact]
@@ -113,14 +168,9 @@
             child.Sex = '\u20AC';
             parent.Children.Add(child);
 
-            MemoryStream stream = new MemoryStream();
-            parent.Serialize(new Archive(stream, ArchiveOp.Store));
-            stream.Position = 0;
-            Person loaded = new Person();
-            loaded.Serialize(new Archive(stream, ArchiveOp.Load));
-
-            // Position equal to Length shows that the load read exactly the bytes the store wrote.
-            Assert.Equal(stream.Length, stream.Position);
+            // LoadPerson checks that the load read exactly the bytes the store wrote.
+            Person loaded = LoadPerson(StorePerson(parent));
+
             Assert.Equal(parent.guid, loaded.guid);
             Assert.Equal("Joe", loaded.Name);
             Assert.Equal(24, loaded.Age);
@@ -135,6 +185,107 @@
             Assert.Equal('\u20AC', loaded.Children[0].Sex);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(254)]
+        [InlineData(255)]
+        [InlineData(65534)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        public void Person_RoundTripsNamesOfEveryLengthClass(int nLength)
+        {
+            // Lengths on either side of 255 and 65535 reach past a one-byte and a two-byte length,
+            // so a length prefix that grows with the string is exercised at each step.
+            Person person = new Person();
+            person.Name = new string('x', nLength);
+
+            Person loaded = LoadPerson(StorePerson(person));
+
+            Assert.Equal(nLength, loaded.Name.Length);
+            Assert.Equal(person.Name, loaded.Name);
+        }
+
+        [Fact]
+        public void Person_RoundTripsExtremeNumbersAndChars()
+        {
+            Person person = new Person();
+            person.Name = "Edge";
+            person.Weight = double.NaN;
+            person.Height = float.NegativeInfinity;
+            person.Sex = '\uFFFF';
+            Person other = new Person();
+            other.Name = "Other edge";
+            other.Weight = double.MaxValue;
+            other.Height = float.Epsilon;
+            other.Sex = '\0';
+            person.Children.Add(other);
+
+            Person loaded = LoadPerson(StorePerson(person));
+
+            Assert.True(double.IsNaN(loaded.Weight));
+            Assert.Equal(float.NegativeInfinity, loaded.Height);
+            Assert.Equal('\uFFFF', loaded.Sex);
+            Assert.Equal(double.MaxValue, loaded.Children[0].Weight);
+            Assert.Equal(float.Epsilon, loaded.Children[0].Height);
+            Assert.Equal('\0', loaded.Children[0].Sex);
+        }
+
+        [Fact]
+        public void Person_StoringALoadedCopyGivesTheSameBytes()
+        {
+            Person parent = new Person();
+            parent.Name = "Joe";
+            parent.Age = 24;
+            parent.Sex = 'M';
+            parent.Weight = 123.45;
+            parent.Height = 1.5f;
+            parent.Birthday = new DateTime(2001, 2, 3, 4, 5, 6, 789);
+            parent.Deceased = true;
+            Person child = new Person();
+            child.Name = "Ann";
+            child.Birthday = new DateTime(2020, 1, 1);
+            parent.Children.Add(child);
+
+            byte[] stored = StorePerson(parent);
+            byte[] restored = StorePerson(LoadPerson(stored));
+
+            // Every byte must match, which also covers anything stored that no property exposes.
+            Assert.Equal(stored, restored);
+        }
+
+        [Fact]
+        public void Person_LoadsTwoPeopleStoredBackToBackThroughOneArchive()
+        {
+            Person first = new Person();
+            first.Name = "First";
+            first.Age = 30;
+            Person second = new Person();
+            second.Name = "Second";
+            second.Age = 40;
+            second.Children.Add(new Person());
+
+            MemoryStream stream = new MemoryStream();
+            Archive store = new Archive(stream, ArchiveOp.Store);
+            first.Serialize(store);
+            second.Serialize(store);
+            stream.Position = 0;
+            Archive load = new Archive(stream, ArchiveOp.Load);
+            Person loadedFirst = new Person();
+            loadedFirst.Serialize(load);
+            Person loadedSecond = new Person();
+            loadedSecond.Serialize(load);
+
+            // The first load must stop exactly where the second person begins, and the second
+            // must end exactly where the stored bytes do.
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.Equal("First", loadedFirst.Name);
+            Assert.Equal(30, loadedFirst.Age);
+            Assert.Empty(loadedFirst.Children);
+            Assert.Equal("Second", loadedSecond.Name);
+            Assert.Equal(40, loadedSecond.Age);
+            Assert.Single(loadedSecond.Children);
+        }
+
         [Fact]
         public void Load_ThrowsVersionExceptionForAnUnknownVersion()
         {
